The set of HID devices we can drive is fixed at build time. A headset whose vendor or product is not in the table gets no data format, so it is disposed and never activated, and a vendor-wide default that does not suit a particular model cannot be corrected without a new release. The host application should be able to supply a format at run time for one product or for all products of a vendor, replace a built-in one, and withdraw it again. Lookups must stay safe while this happens, and without such additions every device must resolve exactly as today.

The starting point is that Find can only answer from a table compiled into the class. Whitelist is a static readonly nested dictionary, private, built once at type initialization and only read afterwards. That makes lookups simple and safe, but it also means the only way to support one more headset is to ship a new build.

The cost of a miss is high. As the header comment says, HidDeviceManager.CreateHidDevice disposes the device when Find returns null, so a missing product is not a degraded device but no device at all. The call there is just HidDeviceWhitelist.Find(hidDevice.DeviceInfo), with no second source of formats to fall back on. Whatever I add therefore has to work through Find itself, with its signature unchanged.

There is a second, quieter gap. A vendor with a key-0 entry has every unlisted product accepted with that entry's masks. If a new model uses other bits, it is activated but its input is probably misread, which is arguably worse than being rejected. So run-time additions must be able to override, not only to fill holes.

Take vendor 0x047F with product 0x1234. Today the vendor is found, the exact product misses, the key-0 lookup misses too, and Find returns null. Once the host registers a format for that pair, the exact lookup succeeds and Find returns the registered instance. Other unlisted products of 0x047F still get null, because nothing is placed under key 0.

Take vendor 0x0B0E with some unlisted product, say 0x1111. Today it falls back to the key-0 entry, with input off-hook mask 0b00000001 and mute mask 0b00000100. If the host registers 0x1111 with 0b00000010 and 0b00001000, Find returns those instead. Product 0x245D keeps its own entry, and every other 0x0B0E product keeps the default.

The precedence rule needs care when a vendor-wide format is registered. I want the existing rule to hold across both sources: exact beats vendor-wide, and a registration beats a built-in entry only under the same key. So registering key 0 for 0x0B0E changes 0x1111 but not 0x245D. The alternative, where any registration beats anything built in, would let a broad default silently break a model that already has its own entry.

The obvious way to do this is to make Whitelist mutable and write into it. I reject that for two reasons. Dictionary does not support reads concurrent with writes, and Find may well run on a device-arrival thread while the host is still configuring. It would also destroy the built-in entry being replaced, so withdrawing a registration could not bring it back.

Instead I keep registrations in their own dictionary, guarded by a lock, and derive a merged table from the two. Each change builds a fresh merged table and publishes it through a volatile field. A published table is never modified again, so Find needs no lock: it reads the field once, and the inner dictionary it gets belongs to the same table for the rest of the lookup. Registrations should be few and rare, so rebuilding on each one is cheap enough.

A nice consequence is that Find hardly changes. It still does vendor, exact product, then key 0, with the same log messages, only against the merged table. Before anything is registered that field refers to Whitelist itself, so the default behaviour is the same lookup on the same object. The field has to be declared after Whitelist, because static initializers run in textual order and it would otherwise start out null.

The merge must not leak into the built-in data. Copying the outer dictionary alone shares the inner ones, so for each vendor that has registrations I copy the inner dictionary before writing to it. Vendors without registrations can safely share their inner dictionaries, since nobody writes to those.

Withdrawal has one trap. If the last product of a registered vendor is removed but an empty inner dictionary stays behind, a vendor that was never built in would still count as known, and Find would log that the device is not whitelisted rather than the vendor. Dropping the vendor once its count reaches zero restores the earlier state completely. Withdrawing something that was never registered returns false and leaves the table alone, which also covers attempts to remove a built-in entry.

On bad input I depart from Find, which turns exceptions into null. A null format or an ID outside 0 to 0xFFFF is a mistake in the host's configuration, and swallowing it would lead back to a device that never activates for no visible reason, so registration throws. The vendor-wide key has to become public, because callers need it; widening its access breaks nobody. I do not check the masks, since a zero input mute mask may legitimately describe a device that does not report mute.

Two limits belong in the comments. A registration affects only later lookups, so a device already created keeps the format it was given, and one already disposed probably has to be connected again; the host should register before it starts discovering devices. Also, Find already returns the shared table instance rather than a new object, and for a registration that is the very instance the host passed in, so it should not be altered afterwards.

Tests should pin down that the 0x047F and 0x1234 pair goes from null to the registered instance and back to null on withdrawal; that replacing 0x245D and then withdrawing brings back the built-in masks; and that a vendor-wide registration for 0x0B0E leaves 0x245D alone. They should also cover an entirely unknown vendor, a second registration for the same pair replacing the first, and the argument checks. Because the state is static, each test has to withdraw what it registers.

@@ -1,8 +1,10 @@
 /*
  * Maps a HID device's vendor ID, then its product ID, to the report IDs and bit masks used to
- * drive it. The table is a static readonly nested dictionary built once at type initialization and
- * only read afterwards. HidDeviceManager.CreateHidDevice calls Find and disposes the device when
- * Find returns null, so a vendor or product missing here means the device is never activated.
+ * drive it. The built-in table is a static readonly nested dictionary built once at type
+ * initialization and only read afterwards. Register supplies further entries at run time, which are
+ * merged over the built-in ones in a separate table. HidDeviceManager.CreateHidDevice calls Find and
+ * disposes the device when Find returns null, so a vendor or product that is neither built in nor
+ * registered means the device is never activated.
  * Within a vendor, an exact product entry wins over the entry under key 0, which applies to all of
  * that vendor's other products.
  */
@@ -16,7 +18,7 @@
 namespace SeldaNix.MediaClient.Hardware.Hid
 {
     /// <summary>
-    ///     Contains compiled list of supported devices.
+    ///     Contains compiled list of supported devices, which can be extended at run time.
     /// </summary>
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Unicode)]
     public static class HidDeviceWhitelist
@@ -31,11 +33,17 @@
 
         /// <summary>
         /// Product key that serves as the vendor-wide fallback in Find. It is tried only after the
-        /// exact product ID misses. For example, vendor 0x0B0E with product 0x245D gets its own
-        /// entry (input off-hook mask 0b00000010, mute 0b00001000), while any other 0x0B0E product
-        /// falls back to the key-0 entry (0b00000001 and 0b00000100).
-        /// </summary>
-        private const int AllProductIds = 0;
+        /// exact product ID misses. For example, with the built-in entries alone, vendor 0x0B0E with
+        /// product 0x245D gets its own entry (input off-hook mask 0b00000010, mute 0b00001000), while
+        /// any other 0x0B0E product falls back to the key-0 entry (0b00000001 and 0b00000100).
+        /// Pass it to Register or Unregister to address all products of a vendor.
+        /// </summary>
+        public const int AllProductIds = 0;
+
+        /// <summary>
+        /// Vendor and product IDs are 16-bit values.
+        /// </summary>
+        private const int MaxId = 0xFFFF;
 
         // ReSharper restore InconsistentNaming
 
@@ -43,6 +51,10 @@
 
         #region Fields
 
+        /// <summary>
+        /// The built-in entries. They are never modified, so that withdrawing a registration brings
+        /// back the entry it replaced.
+        /// </summary>
         private static readonly IDictionary<int, IDictionary<int, HidDeviceDataFormat>> Whitelist = new Dictionary<int, IDictionary<int, HidDeviceDataFormat>>
         {
             {
@@ -157,7 +169,24 @@
         };
 
         /// <summary>
-        /// A single logger shared by every Find call, since the class is static.
+        /// Guards Registrations and the replacement of effectiveTable.
+        /// </summary>
+        private static readonly object RegistrationLock = new object();
+
+        /// <summary>
+        /// The entries supplied at run time, in the same vendor and product layout as Whitelist.
+        /// </summary>
+        private static readonly IDictionary<int, IDictionary<int, HidDeviceDataFormat>> Registrations = new Dictionary<int, IDictionary<int, HidDeviceDataFormat>>();
+
+        /// <summary>
+        /// The table Find reads: Whitelist with Registrations merged over it. A published table is
+        /// never modified, only replaced as a whole, so Find needs no lock. Must be declared after
+        /// Whitelist, because static fields are initialized in textual order.
+        /// </summary>
+        private static volatile IDictionary<int, IDictionary<int, HidDeviceDataFormat>> effectiveTable = Whitelist;
+
+        /// <summary>
+        /// A single logger shared by all methods, since the class is static.
         /// </summary>
         private static ILogger logger = new LazyLogger(nameof(HidDeviceWhitelist));
 
@@ -167,9 +196,11 @@
 
         /// <summary>
         /// Two-level lookup: vendor, then exact product, then the vendor's key-0 entry, otherwise
-        /// null. Examples: vendor 0x047F with product 0x430C returns its own entry. Vendor 0x047F
-        /// with product 0x1234 has no exact entry and no key-0 entry, so it returns null. Vendor
-        /// 0x2E43 with product 0x0230 returns the entry whose mute report ID is 0x04.
+        /// null. A registered entry takes the place of the built-in one under the same key.
+        /// Examples with nothing registered: vendor 0x047F with product 0x430C returns its own
+        /// entry. Vendor 0x047F with product 0x1234 has no exact entry and no key-0 entry, so it
+        /// returns null. Vendor 0x2E43 with product 0x0230 returns the entry whose mute report ID
+        /// is 0x04.
         /// </summary>
         public static HidDeviceDataFormat Find(HidDeviceInfo hidDeviceInfo)
         {
@@ -183,7 +214,9 @@
             // same as an unsupported device.
             try
             {
-                if (!Whitelist.TryGetValue(hidDeviceInfo.VendorId, out var productIds))
+                // The field is read once, so the whole lookup works on one table even if a
+                // registration replaces it in the meantime.
+                if (!effectiveTable.TryGetValue(hidDeviceInfo.VendorId, out var productIds))
                 {
                     // We don't support vendor
                     logger.Info($"HID device vendor {hidDeviceInfo.VendorIdHexString} is not whitelisted");
@@ -191,13 +224,14 @@
                 }
 
                 // The exact product match is checked before the key-0 fallback, so a
-                // model-specific entry always overrides the vendor default.
+                // model-specific entry always overrides the vendor default, even a registered one.
                 if (productIds.TryGetValue(hidDeviceInfo.ProductId, out var hidDataFormat))
                 {
                     // We support this device (vendor + product)
                     logger.Info($"HID device (vendor: {hidDeviceInfo.VendorIdHexString}, product: {hidDeviceInfo.ProductIdHexString}) is whitelisted");
                     // The shared table instance itself is returned, not a new object. The same
-                    // reference is therefore handed to every matching device.
+                    // reference is therefore handed to every matching device. For a registered entry
+                    // it is the instance that was passed to Register.
                     return hidDataFormat;
                 }
 
@@ -221,6 +255,94 @@
             }
         }
 
+        /// <summary>
+        /// Supplies the data format for one product, or for all products of a vendor that have no
+        /// entry of their own when productId is AllProductIds. It replaces a built-in entry or an
+        /// earlier registration under the same IDs. Only later Find calls are affected, so register
+        /// before devices are created. The instance is stored as is and must not be changed
+        /// afterwards.
+        /// </summary>
+        public static void Register(int vendorId, int productId, HidDeviceDataFormat dataFormat)
+        {
+            if (vendorId < 0 || vendorId > MaxId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(vendorId), vendorId, "HID vendor ID must be a 16-bit value");
+            }
+
+            if (productId < 0 || productId > MaxId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(productId), productId, "HID product ID must be a 16-bit value");
+            }
+
+            if (dataFormat == null)
+            {
+                throw new ArgumentNullException(nameof(dataFormat));
+            }
+
+            lock (RegistrationLock)
+            {
+                if (!Registrations.TryGetValue(vendorId, out var productIds))
+                {
+                    productIds = new Dictionary<int, HidDeviceDataFormat>();
+                    Registrations.Add(vendorId, productIds);
+                }
+
+                productIds[productId] = dataFormat;
+                effectiveTable = BuildEffectiveTable();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws an entry supplied through Register, which brings back the built-in entry under
+        /// the same IDs if there is one. Returns false when nothing was registered under these IDs.
+        /// Built-in entries cannot be removed.
+        /// </summary>
+        public static bool Unregister(int vendorId, int productId)
+        {
+            lock (RegistrationLock)
+            {
+                if (!Registrations.TryGetValue(vendorId, out var productIds) || !productIds.Remove(productId))
+                {
+                    return false;
+                }
+
+                // An empty vendor left behind would still count as a supported vendor in Find.
+                if (productIds.Count == 0)
+                {
+                    Registrations.Remove(vendorId);
+                }
+
+                effectiveTable = BuildEffectiveTable();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Merges Registrations over Whitelist into a new table. Call it with RegistrationLock held.
+        /// </summary>
+        private static IDictionary<int, IDictionary<int, HidDeviceDataFormat>> BuildEffectiveTable()
+        {
+            var table = new Dictionary<int, IDictionary<int, HidDeviceDataFormat>>(Whitelist);
+
+            foreach (var vendor in Registrations)
+            {
+                // The inner dictionary is copied, because the outer copy still shares it with
+                // Whitelist.
+                var productIds = Whitelist.TryGetValue(vendor.Key, out var builtInProductIds)
+                    ? new Dictionary<int, HidDeviceDataFormat>(builtInProductIds)
+                    : new Dictionary<int, HidDeviceDataFormat>();
+
+                foreach (var product in vendor.Value)
+                {
+                    productIds[product.Key] = product.Value;
+                }
+
+                table[vendor.Key] = productIds;
+            }
+
+            return table;
+        }
+
         #endregion
     }
 }
